Loading an audio clip takes a stream flag, but the flag is ignored whenever a live clip for the same file is already held. If something is streaming a track and another caller asks for that file fully loaded, it gets the streamed clip, which does not support seeking. The result depends on who asked first. A request for a fully loaded clip should never be answered with a streamed one, even if both clips are then alive at once. Streaming requests should keep reusing any live clip for the file, as they do today, and clips must still not be kept alive.

Load takes a stream flag, and the caller uses it to say which sort of clip it needs. Before anything is created, though, the method looks in audioClipCache, and that lookup uses localURL alone. If the entry's target is still alive, audioClip is set, the following null check is false, and the block that creates the WWW is skipped. On that route the stream value is never consulted.

That matters because the two sorts of clip are not interchangeable. In Unity, a clip obtained from a WWW with streaming on can start before the whole file is read, but seeking through time or timeSamples is disabled on it. A fully loaded clip has no such limit. A caller that passes false and receives a streamed clip holds an object that looks right and plays, yet ignores an attempt to position it. Nothing is logged on the cache-hit path, so the mistake would be quiet.

The mix is reachable in this program. The background music player always loads with stream set to true, while the vehicle data loads its own music clip with whatever flag it is handed. If the two refer to the same audio while the player's clip is alive, a vehicle request with false gets the player's streamed clip. Whether any data row pairs them like that today still has to be checked, but Load should not depend on it.

Take a localURL of file:///data/Audio/bgm/a.ogg. Under the present lines, a first call with stream true misses, creates a clip and stores a weak reference under that URL. A second call with stream false, made while the first clip is alive, finds the entry and returns the same streamed object. Under the new lines the second call looks only among the fully loaded clips, finds nothing, and goes on to create its own clip, which is stored separately. The streamed entry is untouched, so a third call with true still returns the first object.

The opposite order deserves separate thought. Today, if a fully loaded clip is alive and someone asks for a streamed one, they get the full clip. That is harmless: the data is already in memory and the clip can do everything a streamed one can. Opening a second, streamed copy would only cost more. So I want the rule to be one-directional: a full clip may satisfy a streaming request, but a streamed clip may not satisfy a full one.

That rules out the shortest fix, which is to fold the flag into the dictionary key and treat the two as unrelated. It would cure the faulty case but also stop streaming requests from reusing a live full clip, a change nobody needs. Another option is to keep one entry per URL with a note of how it was loaded, and replace it when a full clip is requested. Then the streamed clip would lose its entry while still in use, and the next streaming caller would receive a different instance from the one already playing.

I settle on two dictionaries, streamedClipCache and loadedClipCache, both still keyed by file URL and both still holding WeakReference values. A plain string key keeps the lookups as simple as they are now, without a composite key type that would need its own equality. FindCachedClip holds the rule about what may answer what, GetLiveClip does the lookup in one dictionary, and CacheClip picks the dictionary to store into. Load itself then reads as find, otherwise create, then remember.

When both sorts are alive, a streaming request has two acceptable answers, and I check the streamed dictionary first. A caller that repeatedly loads the same track with true then keeps getting the same object while it lives, even if someone else loads a full copy in between. If I preferred the full clip, the instance would switch under a player that is mid-track, and any code comparing clips to decide whether to restart could be misled. I have not confirmed that such a comparison exists, but the stable order costs nothing.

The handling of dead entries has to survive the move. The present lookup casts Target to AudioClip and removes the entry when the result equals null. That comparison is Unity's own, so it covers both a collected wrapper and a clip whose native object has been destroyed. GetLiveClip keeps the same cast, comparison and removal, applied to whichever dictionary it is given. A streaming request whose streamed entry is dead drops that entry, then tries the full clips, and only then falls through to loading.

The cost is that one file can now have two clips alive at once, which the present code avoids by handing out the wrong sort. I accept that, since it happens only when both sorts are really requested, and the weak references mean neither dictionary prolongs a clip's life. The visible consequence for callers is that a request with false may return a different object from the streamed one already in use. Clips are still stored only when non-null, because CacheClip is called inside the existing check.

Signatures stay as they are, so callers need no change. The comments do need attention: the header speaks of clips cached by local URL and should mention the separation, and the summary on the dictionary has to describe the pair. Load also gains a summary stating the asymmetry, because a reader who sees a streaming request return a fully loaded clip could otherwise take it for a leftover of this very fault.

A test should hold strong references throughout, or the collector could make it pass or fail by luck. With one existing file, it should load with true and then false and expect two distinct objects, then load again with each flag and expect the matching object back. Starting afresh, loading with false and then true should give the same object both times. A last case should destroy a clip and load again with the same flag, expecting a new clip and not the destroyed one. Since this goes through WWW, it probably has to run inside the Unity player or editor.

@@ -5,7 +5,8 @@
  * and settles a promise. DownloadToStartGame collects the clips needed by built buildings and by
  * shop buildings the player can open, then downloads the missing ones in parallel. Loaded clips
  * are cached by local URL through weak references, so a live clip is reused without being kept
- * alive.
+ * alive. Streamed and fully loaded clips are cached apart, because a streamed clip cannot stand
+ * in for a fully loaded one.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
 public static class LSDownloadedAudioManager
 {
 	/// <summary>
-	/// Keyed by file URL. Values are weak, so a clip that nothing else references can be collected,
-	/// and its entry is then dropped on the next lookup.
-	/// </summary>
-	static Dictionary<string, WeakReference> audioClipCache = new Dictionary<string, WeakReference>();
+	/// Clips loaded with streaming on, keyed by file URL. Values are weak, so a clip that nothing
+	/// else references can be collected, and its entry is then dropped on the next lookup.
+	/// </summary>
+	static Dictionary<string, WeakReference> streamedClipCache = new Dictionary<string, WeakReference>();
+
+	/// <summary>
+	/// Clips loaded with streaming off. Keys and values work as in streamedClipCache.
+	/// </summary>
+	static Dictionary<string, WeakReference> loadedClipCache = new Dictionary<string, WeakReference>();
 
 	public static string SavedDir {
 		get { return SE9IOHelper.GetUserDataPath("Audio"); }
@@ -146,6 +152,10 @@
 		return Load(audioData, stream);
 	}
 
+	/// <summary>
+	/// With stream off, the result is never a streamed clip, since those do not support seeking.
+	/// With stream on, a live clip of either sort may be returned.
+	/// </summary>
 	public static AudioClip Load(AudioClipData audioData, bool stream)
 	{
 		if (!IsDownloaded(audioData)) {
@@ -157,16 +167,7 @@
 		bool useBuiltIn = File.Exists(GetBuiltInPath(audioData));
 		string localURL = GetLocalURL(audioData, useBuiltIn);
 
-		AudioClip audioClip = null;
-		WeakReference audioClipRef;
-		// A cache hit whose clip has already been collected is removed, and the clip is loaded
-		// again below.
-		if (audioClipCache.TryGetValue(localURL, out audioClipRef)) {
-			audioClip = (AudioClip)audioClipRef.Target;
-			if (audioClip == null) {
-				audioClipCache.Remove(localURL);
-			}
-		}
+		AudioClip audioClip = FindCachedClip(localURL, stream);
 
 		if (audioClip == null) {
 			var wwwDownloaded = new WWW(localURL);
@@ -181,8 +182,7 @@
 
 			// Only non-null clips are cached.
 			if (audioClip != null) {
-				audioClipRef = new WeakReference(audioClip);
-				audioClipCache[localURL] = audioClipRef;
+				CacheClip(localURL, stream, audioClip);
 			}
 		}
 
@@ -224,6 +224,42 @@
 		return "file://" + assetPath;
 	}
 
+	/// <summary>
+	/// Returns a live clip that suits the request, or null when one has to be loaded.
+	/// </summary>
+	static AudioClip FindCachedClip(string localURL, bool stream)
+	{
+		// The streamed clip comes first, so repeated streaming requests keep getting the same
+		// instance even if a fully loaded one appears in between.
+		if (stream) {
+			AudioClip streamedClip = GetLiveClip(streamedClipCache, localURL);
+			if (streamedClip != null) return streamedClip;
+		}
+
+		// A fully loaded clip can do all that a streamed one can, so it suits both requests.
+		return GetLiveClip(loadedClipCache, localURL);
+	}
+
+	static AudioClip GetLiveClip(Dictionary<string, WeakReference> cache, string localURL)
+	{
+		WeakReference audioClipRef;
+		if (!cache.TryGetValue(localURL, out audioClipRef)) return null;
+
+		// An entry whose clip has already been collected or destroyed is removed.
+		var audioClip = (AudioClip)audioClipRef.Target;
+		if (audioClip == null) {
+			cache.Remove(localURL);
+			return null;
+		}
+		return audioClip;
+	}
+
+	static void CacheClip(string localURL, bool stream, AudioClip audioClip)
+	{
+		var cache = stream ? streamedClipCache : loadedClipCache;
+		cache[localURL] = new WeakReference(audioClip);
+	}
+
 	static IEnumerator WaitWWW(WWW www)
 	{
 		yield return www;
